Unrefining a type stops short when the refinement sits inside a nullable or a sequence. A boolean literal directly in a record field widens to boolean, but the same literal as a sequence's element type, or under a nullable, stays a literal. Code that wants a fully general type for a list of records cannot get one. Callers should be able to ask for widening that continues through nullables, sequences and records at any nesting. Existing callers must keep exactly today's results, and unions, functions, queryables and reference arguments stay as given in either case.

The visitor widens a type by dropping what was learned about a particular value: a boolean literal turns into boolean, and a nullable's nullness turns into Unknown. What interests me is how far that reaches into child types. VisitRecord sends every member type through Unrefine, while VisitNullable hands its inner type straight to Tau.Nullable and VisitSequence hands its element type straight to the matching constructor. The header comment says as much: records are the only case that processes child types.

That makes the outcome depend on where a refinement happens to sit. Take a record with one field, done, typed as the literal true. Under the present lines it comes back with done as boolean. Wrap that record in a materialized sequence and VisitSequence returns a sequence of the very same element type, so done is still the literal true. A nullable around the literal true, known to be non-null, loses its nullness but keeps the literal inside. Whoever wants the general type of a list of rows gets one that still admits only the value seen first.

The simplest remedy would be to make those two methods recurse unconditionally. I don't want that. The extension in TauExtensions runs types through UnrefinementVisitor.Instance, and its callers may well compare or store what they get today. Widening more there would quietly change their inferred types. The further reach has to be something a caller chooses, with Instance meaning what it means now.

For the choice itself, the class already points at a shape: a private constructor and a static property holding a shared, stateless visitor. A second shared visitor, Deep, built with a flag, fits that directly. The alternative of passing the option through the visitor's context would mean a type other than Unit in every method signature and at the existing call, which is a lot of disturbance for one boolean. A subclass would need the methods made virtual and would scatter the rule over two places. With the flag, a caller picks Deep in place of Instance and passes Unit.Instance as before.

The recursion needs some care in VisitRecord. Its lambda calls t.Unrefine(), which almost certainly ends up back at Instance. If I left that alone, Deep would fall back to the shallow behaviour as soon as it entered a record, and a record field holding a sequence of literals would keep them. So in deep mode the member has to be visited with the current visitor, and in the ordinary mode the call to Unrefine stays as it is. For nullables and sequences the ordinary mode must return the child untouched, so those two share a small helper, UnrefineInner, which either visits the child or gives it back.

With that in place, the sequence of records from before gives, through Deep, a materialized sequence of a record whose done field is boolean. The non-null nullable over true becomes a nullable over boolean with nullness Unknown. Through Instance both give what they give now: the sequence keeps its element type, and the nullable keeps the literal with only its nullness reset. Laziness is still decided by isLazy alone, so a lazy sequence stays lazy in both modes.

I am deliberately not extending the reach to every kind with children. A union carries a join next to its cases, and a queryable a translator next to its row type. Widening one half of such a pair could leave the halves disagreeing, and widening a union of true and false would also produce boolean twice. Function signatures are no better a candidate, since widening a parameter type changes which arguments the function claims to accept. Arguments of a type reference belong to a named type, and altering them names a different instantiation. All of these stay as given in both modes, and I want the header comment to say so plainly.

Text literals are the other thing one might expect from a deeper mode. They are rebuilt as they are today, and I keep it that way, because this is about how far widening reaches and not about which refinements count. Mixing the two would give Deep a different answer from Instance even on a type with no children, which would be hard to explain.

Termination is not a new worry of any weight. Deep descends only through nullables, sequences and record members, each step going to a strictly inner type. A recursive type most likely refers to itself by name through a reference, and since neither mode opens a reference's arguments, the descent stops there.

Tests should pin both visitors side by side. For Deep: a sequence of boolean literals, a nullable over a literal, and a record whose field is a sequence of records with a literal field, the last one catching any fallback to the shallow path. For Instance: the same inputs with today's results, so the default cannot drift. A lazy and a materialized sequence through Deep should each keep their laziness, and a union of boolean literals should come out with its cases intact.

@@ -1,9 +1,15 @@
 /*
  * Rebuilds a type with its refinements widened. A boolean literal becomes plain boolean and a
- * nullable's nullness becomes Unknown. A record has each member type passed through Unrefine.
- * Every other kind, text literals included, is rebuilt from its own parts unchanged. Records are
- * the only case that processes child types; nullable, sequence, union, function and queryable keep
- * their inner types as given.
+ * nullable's nullness becomes Unknown. Every other kind, text literals included, is rebuilt as the
+ * same kind.
+ *
+ * How far the widening reaches into child types depends on the visitor used. Instance widens record
+ * member types only; a nullable keeps its inner type and a sequence its element type as given. Deep
+ * widens all three, at every level that is reached through records, nullables and sequences.
+ *
+ * Neither visitor looks inside unions, functions, queryables or the arguments of a reference. A
+ * union carries a join next to its cases and a queryable a translator next to its row type, so
+ * widening one half of such a pair could leave the two disagreeing.
  */
 using System.Collections.Generic;
 using Engine.Scripting2.Typing.Types;
@@ -12,10 +18,22 @@
 
 internal class UnrefinementVisitor : ITypeVisitor<Unit, Tau>
 {
-	public static UnrefinementVisitor Instance { get; } = new();
+	/// <summary>
+	/// Widens the type itself and the member types of records.
+	/// </summary>
+	public static UnrefinementVisitor Instance { get; } = new(false);
 
-	private UnrefinementVisitor()
+	/// <summary>
+	/// Widens like <see cref="Instance"/>, and also continues into the inner types of nullables and
+	/// the element types of sequences, however deeply they are nested.
+	/// </summary>
+	public static UnrefinementVisitor Deep { get; } = new(true);
+
+	private readonly bool _deep;
+
+	private UnrefinementVisitor(bool deep)
 	{
+		_deep = deep;
 	}
 
 	public Tau VisitAny(Unit context)
@@ -56,9 +74,8 @@
 
 	public Tau VisitNullable(Unit context, Tau inner, Nullness nullness)
 	{
-		// Only the nullness is reset. The inner type is passed through untouched rather than
-		// visited.
-		return Tau.Nullable(inner, Nullness.Unknown);
+		// The nullness is always reset. The inner type is widened only by the deep visitor.
+		return Tau.Nullable(UnrefineInner(inner, context), Nullness.Unknown);
 	}
 
 	public Tau VisitNumber(Unit context)
@@ -73,9 +90,10 @@
 
 	public Tau VisitRecord(Unit context, IComplexContents contents)
 	{
-		// Each member type goes through Unrefine, so a record field typed as a boolean literal
-		// ends up as boolean.
-		return Tau.Record(contents.MapMemberType((_, t) => t.Unrefine()));
+		// Each member type is widened, so a record field typed as a boolean literal ends up as
+		// boolean. The deep visitor has to visit members itself, as Unrefine would not continue
+		// into the nullables and sequences found there.
+		return Tau.Record(contents.MapMemberType((_, t) => _deep ? t.Accept(this, context) : t.Unrefine()));
 	}
 
 	public Tau VisitReference(Unit context, string name, Maybe<TypeNamespace> module, IReadOnlyList<Tau> arguments,
@@ -86,10 +104,12 @@
 
 	public Tau VisitSequence(Unit context, Tau elementType, bool isLazy)
 	{
-		// Laziness is preserved by choosing the matching constructor.
+		// The element type is widened only by the deep visitor. Laziness is preserved by choosing
+		// the matching constructor.
+		var element = UnrefineInner(elementType, context);
 		if (!isLazy)
-			return Tau.MaterializedSequence(elementType);
-		return Tau.LazySequence(elementType);
+			return Tau.MaterializedSequence(element);
+		return Tau.LazySequence(element);
 	}
 
 	public Tau VisitText(Unit context)
@@ -126,4 +146,12 @@
 	{
 		return Tau.Nothing;
 	}
+
+	// For child types that only the deep visitor widens. Otherwise the type is returned as given.
+	private Tau UnrefineInner(Tau type, Unit context)
+	{
+		if (!_deep)
+			return type;
+		return type.Accept(this, context);
+	}
 }
